When the clipboard image cannot be read, is missing, or differs in size from the source, the effect silently compares nothing and just keeps or clears everything. Leave a diagnostic trace stating the reason, without flooding the output. Rendered results must stay the same.

Render decides through needClamping whether the clipboard is compared at all. That flag is false both when img is null and when its width or height differs from the source, and then each pixel is compared with itself. Keep mode copies the region and erase mode clears it, so the outcome looks like a broken effect. The catch block around the clipboard read is empty as well, so an exception there ends up looking exactly like a clipboard that holds no picture.

I want the two spots that know the reason to say it. Render knows both sizes, and the catch block has the exception. Trace output from the standard library suits this better than a message box, since rendering should not be interrupted by a dialog. Render runs once per rectangle, and a failed clipboard read is probably retried on later reads, so the same text could come out many times. I therefore remember which messages an effect instance has already written and write each one once. Remembering only the last message would not be enough, because a read failure and the resulting absence of an image can alternate.

Take an 800 by 600 source and a 640 by 480 clipboard image. Today needClamping is false and nothing is reported. With the change it is still false, but one line gives both sizes and says that nothing is compared. If the read throws, the exception's type and message are traced, followed by a line saying that no clipboard image is available. With matching sizes nothing is written.

Render can run on several threads, so the list of messages needs a lock. I also read img once into a local for the size decision, so the reported sizes belong to the same surface that was judged. A test should pin down that pixels are unchanged in both modes, and that several rectangles with the same mismatch produce a single line.

@@ -331,12 +331,34 @@
 
         byte Amount1;
 
+        // Messages already traced; Render runs per rectangle and would otherwise repeat them.
+        private readonly List<string> _traced = new List<string>();
+
+        private void TraceOnce(string message)
+        {
+            lock (_traced)
+            {
+                if (!_traced.Contains(message))
+                {
+                    _traced.Add(message);
+                    System.Diagnostics.Trace.WriteLine(StaticName + ": " + message);
+                }
+            }
+        }
+
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
             // The clipboard is compared only when its image has exactly the source size, for
             // example 800 by 600 against 800 by 600. Otherwise each pixel is compared with itself,
             // so keep mode copies the whole region and erase mode clears it to transparent.
-            bool needClamping = img != null && (src.Width == img.Width && src.Height == img.Height);
+            Surface clip = img;
+            bool needClamping = clip != null && (src.Width == clip.Width && src.Height == clip.Height);
+            if (!needClamping)
+            {
+                TraceOnce(clip == null
+                    ? "no clipboard image is available; nothing is compared"
+                    : "clipboard image is " + clip.Width + " x " + clip.Height + " but the source is " + src.Width + " x " + src.Height + "; nothing is compared");
+            }
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
                 // Cancellation is checked per row and again per pixel, and the rest of the region
@@ -436,8 +458,10 @@
                         image = (Bitmap)iData.GetData(typeof(Bitmap));
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The effect still renders without a clipboard image, so the failure is only traced.
+                TraceOnce("reading the clipboard image failed: " + ex.GetType().Name + ": " + ex.Message);
             }
 
             // Any exception above, or a clipboard without an image, leaves image null and so
